When the native split of a command line fails, CommandLineToArgvW throws a Win32Exception whose error code and message have nothing to do with that failure. They come from whatever native call last happened to record an error on the thread, so the exception can even claim that the operation completed successfully. Anyone diagnosing a startup problem from it is misled. The exception should carry the code that the failed split itself reported, and cleanup should not disturb that recorded code afterwards. Parsing of valid command lines, and the type of exception thrown, must stay as they are.

The failure path throws new Win32Exception() with no arguments. That constructor takes its code from Marshal.GetLastWin32Error(), and that method does not ask Windows for anything. It returns the value the runtime saved after the most recent platform call declared with SetLastError = true. The import of _CommandLineToArgvW sets only EntryPoint and CharSet, so the runtime saves nothing when it returns IntPtr.Zero. The exception is therefore built from a code that some other call left behind.

The import that does save a code is _LocalFree, which is the wrong way round. Its return value is ignored where the block is released, and nothing there reads its error. It also runs on the failure path, because the call that produces argv sits inside the try and the finally passes argv along even when it is IntPtr.Zero. Freeing a null handle is harmless in itself, but with SetLastError = true the runtime records a new code after it.

Take a split that fails for lack of memory, where Windows sets error 8. Under the present lines, if nothing on the thread has saved a code yet, GetLastWin32Error() gives 0, and the exception has NativeErrorCode 0 with the system text for success. If an earlier unrelated call saved 2, the same failure is reported as a missing file. With SetLastError = true on the split, the runtime saves 8 as the call returns, and the exception carries 8 with the matching system text in both situations.

Adding that flag is the core of the fix, and it would be enough for the exception object alone, since the object is constructed before the finally runs. It would not be enough for a handler that calls Marshal.GetLastWin32Error() after catching: by then the release of a null handle would have replaced the 8. So I also stop _LocalFree from saving a code, and I make the native call and its check before the try begins. A failed split then throws with nothing left to clean up, and the recorded code is still the split's own.

I considered keeping argv inside the try and testing it for IntPtr.Zero in the finally. That works, but it keeps a variable that starts as null only so that cleanup can run on a path where there is nothing to clean. Calling first and entering the try only with a real block states the ownership more plainly. I also considered passing Marshal.GetLastWin32Error() to the constructor explicitly, but the parameterless form already reads exactly that value, so it would change nothing.

The move must not open a leak. Between the successful return and the try there is only the comparison with IntPtr.Zero, which cannot throw in ordinary execution. The allocation of the result array and the copying of strings stay inside the try, so an exception there still releases the block. The existing comment about starting at IntPtr.Zero stops being true and has to go, and the summary should now say which code the exception carries.

Successful input is untouched. For a command line such as app.exe "C:\My Files\a.txt" /x, the present lines receive a non-null argv and a numArgs of 3, allocate three slots and fill them; the new lines do the same with the same values. Declaring numArgs without an initial 0 makes no difference, because it is an out argument and is assigned by the call.

A test of the failure path is awkward, because a native split cannot easily be made to fail on demand. What can be pinned down directly is the declaration: a reflection check that the DllImport on _CommandLineToArgvW has SetLastError true and the one on _LocalFree has it false. Alongside it, a few ordinary command lines, with quoted spaces and with a single argument, should confirm that the returned arrays are what they were. If a failure can be provoked, NativeErrorCode should be nonzero and equal to Marshal.GetLastWin32Error() read in the handler.

@@ -16,36 +16,42 @@
         public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
 
 
-        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Splits a command line into a native array of argument strings.
+        /// Returns IntPtr.Zero on failure and sets the last error. SetLastError
+        /// is needed here because Win32Exception reads the code that it saves.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr _CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string cmdLine, out int numArgs);
 
         /// <summary>
         /// Frees the block that CommandLineToArgvW returns.
+        /// Its own error code is never read, so it is not saved: saving it
+        /// would overwrite the code of an earlier call.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
+        [DllImport("kernel32.dll", EntryPoint = "LocalFree")]
         static extern IntPtr _LocalFree(IntPtr hMem);
 
         /// <summary>
         /// Takes a command line and does args parsing on it
         /// by marshalling to Win32 API CommandLineToArgvW.
-        /// Throws Win32Exception if there's a failure to
-        /// interop.
+        /// Throws Win32Exception if the native call fails;
+        /// its NativeErrorCode is the code which that call
+        /// reported.
         /// </summary>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
-            // Starting at IntPtr.Zero lets the finally block run on every path, including after
-            // the Win32Exception.
-            IntPtr argv = IntPtr.Zero;
+            int numArgs;
+            IntPtr argv = _CommandLineToArgvW(cmdLine, out numArgs);
+            if (argv == IntPtr.Zero)
+            {
+                // Picks up the error code saved by the call above. No other native call may
+                // come in between.
+                throw new Win32Exception();
+            }
+
             try
             {
-                int numArgs = 0;
-
-                argv = _CommandLineToArgvW(cmdLine, out numArgs);
-                if (argv == IntPtr.Zero)
-                {
-                    throw new Win32Exception();
-                }
-
                 var result = new string[numArgs];
 
                 for (int i = 0; i < numArgs; ++i)
@@ -61,6 +67,7 @@
             }
             finally
             {
+                // argv always points to a block here: a failed call has thrown before the try.
                 _LocalFree(argv);
             }
         }
